Code that shows the open dialogs can supply a filter with several entries, but cannot say which one is selected when the dialog opens. It is always the first, so users who usually need another type must switch every time. Let code using this service class choose the starting entry for single and multi-select dialogs. A newly assigned filter should start at its first entry, and callers that choose nothing should see no difference.

Both dialog methods build a fresh OpenFileDialog and fill in Filter, InitialDirectory and Title. Nothing sets the dialog's own FilterIndex, which is one-based and defaults to 1, so the first filter entry is always the active one. The service exposes Filter as a plain string property and has no companion for the position. A caller's only way round this is to reorder the filter text, which also reorders the list the user sees.

I add a FilterIndex property on the service, with the same meaning as the one on the dialog, and pass it in both initializers. An extra parameter on the two Show methods would be the other route, but those methods probably come from IOpenFileDialogService, and the filter itself already travels as a property, so a second property fits better. The backing field starts at 1, which is the dialog's own default, so a caller that never touches the property gets the dialog it gets today.

The awkward part is that the service keeps its state between calls. If one caller picks entry 2 and another later assigns a filter with a single entry, the old position would leak into a dialog it was never meant for. So assigning Filter puts FilterIndex back to 1. This makes order matter: FilterIndex has to be set after Filter, also in an object initializer, and I say so in the comments on both properties. Assigning the same filter text again resets the position too, which keeps the rule simple. I do not copy the user's final choice back from the dialog, because a second call would then open on a different entry than it does now.

Take Filter set to "Text|*.txt|All|*.*". Under the present lines both methods open on Text, whatever the caller would prefer. Under the new lines they still open on Text if nothing else is set, and on All if FilterIndex is then set to 2. If Filter is afterwards set to "Images|*.png", FilterIndex reads 1 again and the dialog opens on Images. I do not check the position against the number of entries; a value outside the list goes to the dialog as given, just as the filter text does.

The container maps IOpenFileDialogService to this class, so code holding only the interface cannot reach the new property until the interface offers it as well. That is a separate step, since any other implementation of the interface would have to follow. The dialogs are modal and awkward to drive from a unit test, but the property rules are not: a test should pin that a new service reports 1, that a position set after the filter is kept, and that assigning Filter brings it back to 1. That each dialog opens on the chosen entry is best checked by hand, once for each method.

@@ -31,6 +31,7 @@
             {
                 Filter = this.Filter,
                 InitialDirectory = startingPath,
+                FilterIndex = this.FilterIndex,
                 Title = title
             };
 
@@ -47,11 +48,36 @@
             return ret;
         }
         
+        private string filter;
+
+        // The dialog counts filter entries from 1, so this selects the first one.
+        private int filterIndex = 1;
+
         /// <summary>
-        /// Gets or sets Filter.
+        /// Gets or sets Filter. Setting it puts FilterIndex back to 1.
         /// </summary>
         /// <value>The filter to apply when file is being selected</value>
-        public string Filter { get; set; }
+        public string Filter
+        {
+            get { return this.filter; }
+            set
+            {
+                this.filter = value;
+                // A position only makes sense for the filter it was chosen for, so a new filter
+                // starts from its first entry.
+                this.filterIndex = 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets FilterIndex. Set it after Filter, which puts it back to 1.
+        /// </summary>
+        /// <value>One-based position of the Filter entry selected when the dialog opens</value>
+        public int FilterIndex
+        {
+            get { return this.filterIndex; }
+            set { this.filterIndex = value; }
+        }
 
         /// <summary>
         /// Show open file dialog to navigate through file system
@@ -70,6 +96,7 @@
             {
                 Filter = this.Filter,
                 InitialDirectory = startingPath,
+                FilterIndex = this.FilterIndex,
                 Title = title
             };
 
